The timeline column width converter measures the callout and status texts without regard to how the TextBlock draws them. When the TextBlock uses Display text formatting, the measured widths can differ from the drawn ones, so overflow is misjudged or a column comes out too narrow. A column sized to a text also gets a fractional width, which layout rounding can cut below what the text needs. Measurements should follow the TextBlock's formatting mode, and a column sized to its text should cover whole device pixels without exceeding the row. Overflow must still be judged on unrounded widths.

The converter decides between two outcomes: leave the columns alone with an infinite result, or hand back a finite width because callout and status together overflow the row. Both the decision and most of the finite widths rest on two numbers, calloutWidth and statusWidth. If those numbers do not match what the TextBlock draws, everything after them is slightly wrong, and slightly wrong is enough for a short status to lose its last letter.

Today each number comes from a FormattedText built with the TextBlock's family, style, weight, stretch, font size and PixelsPerDip. What is not passed is the text formatting mode. The constructor used here falls back to TextFormattingMode.Ideal, whatever the TextBlock has. In Display mode WPF fits glyph advances to device pixels, so the same string at the same size can come out wider or narrower than the ideal measure, and the difference adds up over the length of the text.

The second cause lies in what is done with the numbers. When the status is narrower than its share, the result is exactly statusWidth, or totalRowSpace minus it when the status is on the left. When the callout fits its share, calloutWidth is used in the same way. These are fractional values with no slack. If the layout rounds to device pixels, a width such as 40.3 at 100% scaling probably becomes 40, and the text needs more than that.

Take a row with totalRowSpace 200, a statusColumnWidth of 60, a callout measuring 190 and a status measuring 40.3, at a PixelsPerDip of 1. The sum exceeds 200 and 40.3 is below 60, so the present lines return 40.3 with the status on the right and 159.7 with it on the left. Under the new lines the status is given 41, so the results are 41 and 159. In both layouts the status keeps a whole number of pixels that covers it.

For the formatting mode, suppose the TextBlock is in Display mode, the callout measures 158 ideally but 160 as drawn, and the status 40.3 ideally but 43 as drawn. The present lines add up 198.3, see no overflow in a row of 200 and return infinity, although the drawn texts need 203. With the mode taken from the TextBlock the overflow is noticed, and the status on the right gets 43. The opposite can happen too: texts that only overflow in the ideal measure now leave the result infinite.

I read the mode with TextOptions.GetTextFormattingMode and pass it to the longer FormattedText constructor, which takes a number substitution, a formatting mode and the pixels per DIP. Number substitution stays null, since the shorter constructor gives no substitution either. I keep CurrentUICulture and left-to-right flow as they are. The status is still measured with the callout TextBlock's settings; as the formatting mode is an inherited property, both texts probably share it anyway.

The alternative would be to measure the TextBlock itself and read its DesiredSize. That would interfere with a live element's layout from inside a binding, and the TextBlock only stands for the callout, not the status. Staying with FormattedText keeps the converter free of side effects. Since the two constructions differ only in their text, I move them into one private method, so the mode cannot be honoured for one text and forgotten for the other.

Rounding needs more care about where it applies. Rounding both widths up before the overflow test would be the shortest way, but it would break rows that fit. With a callout of 100.3 and a status of 50.3 in a row of 151, the raw sum is 150.6 and the result is rightly infinite; the rounded sum would be 152, and the converter would start squeezing a row that has room. So the sum, and the two comparisons that choose a branch, keep the raw widths. Only the width handed to the fitting text is rounded up.

Rounding has to happen in device pixels, not in device independent units. At a PixelsPerDip of 1.5, a width of 40.3 is 60.45 pixels, which rounds up to 61 and converts back to about 40.67. Floating point noise can occasionally push an already whole value up by one pixel. I accept that, because a spare pixel next to a text is harmless, while a missing one trims it. The other column pays less than a pixel in the ordinary case, and in these two branches its text already fails to fit, because the raw sum exceeds the row.

There is one trap in very narrow rows. With a callout of 1.3 in a remaining space of 1.9, rounding up gives 2, and totalRowSpace minus that is negative, which is no valid width. The helper therefore never returns more than totalRowSpace, so the remainder can reach zero but not go below it. An empty text measures 0 and stays 0 after rounding.

The comment at the top says the texts are measured in that font and at that DPI, which would be incomplete afterwards. I extend it with the formatting mode and the rounding. Its statement that a finite width comes back only on overflow remains true, because the overflow test itself is not rounded. I leave the last else branch alone: it is reached when neither text fits its share, so there is no text width to protect there.

Tests should run on an STA thread with a ContentPresenter holding a TextBlock. One should set Display mode and compare against a FormattedText built in that mode, including a row width that lies between the two sums where they differ. Another should check that a short status gets a whole number of device pixels no smaller than its measured width, with the parameter both "true" and "false". A third should pin that a row just wide enough for the raw widths still yields infinity, and a last one that a tiny row never yields a negative width.

@@ -2,7 +2,9 @@
  * Computes a column width for a timeline row that shows a callout text beside a status text. The
  * values are the callout text and the status text (each a string or an ObjectName), the
  * ContentPresenter whose TextBlock supplies the font, and the row's total width. Any further
- * doubles are subtracted from that width. Both texts are measured in that font and at that DPI. A
+ * doubles are subtracted from that width. Both texts are measured in that font, with the text
+ * formatting mode of that TextBlock and at its DPI. A column that is sized to its text is rounded up
+ * to whole device pixels, so that layout rounding does not trim the text. A
  * finite width comes back only when the two texts together overflow the remaining space; otherwise
  * the result is PositiveInfinity. The parameter tells whether the status column sits on the left.
  */
@@ -63,25 +65,13 @@
                         // A zero or negative remainder leaves the infinite result.
                         if(totalRowSpace > 0)
                         {
-                           // Both texts are measured with the callout TextBlock's typeface, size
-                           // and DPI, so the status text is measured in the callout's font too.
-                           var callOutText  = new FormattedText(columnCalloutText,
-                                                                CultureInfo.CurrentUICulture,
-                                                                FlowDirection.LeftToRight,
-                                                                new Typeface(columnCalloutTextBlock.FontFamily, columnCalloutTextBlock.FontStyle, columnCalloutTextBlock.FontWeight, columnCalloutTextBlock.FontStretch),
-                                                                columnCalloutTextBlock.FontSize,
-                                                                Brushes.Black,
-                                                                VisualTreeHelper.GetDpi(columnCalloutTextBlock).PixelsPerDip);
-                           var calloutWidth = callOutText.Width;
-
-                           var statusText  = new FormattedText(columnStatus,
-                                                                CultureInfo.CurrentUICulture,
-                                                                FlowDirection.LeftToRight,
-                                                                new Typeface(columnCalloutTextBlock.FontFamily, columnCalloutTextBlock.FontStyle, columnCalloutTextBlock.FontWeight, columnCalloutTextBlock.FontStretch),
-                                                                columnCalloutTextBlock.FontSize,
-                                                                Brushes.Black,
-                                                                VisualTreeHelper.GetDpi(columnCalloutTextBlock).PixelsPerDip);
-                           var statusWidth = statusText.Width;
+                           // Both texts are measured with the callout TextBlock's typeface, size,
+                           // formatting mode and DPI, so the status text is measured in the
+                           // callout's font too. These widths are not rounded: they decide whether
+                           // the texts fit.
+                           var pixelsPerDip = VisualTreeHelper.GetDpi(columnCalloutTextBlock).PixelsPerDip;
+                           var calloutWidth = MeasureTextWidth(columnCalloutText, columnCalloutTextBlock, pixelsPerDip);
+                           var statusWidth  = MeasureTextWidth(columnStatus, columnCalloutTextBlock, pixelsPerDip);
 
                            // Adjust the column widths only when both texts don't fit into the total row space
                            if (calloutWidth + statusWidth > totalRowSpace)
@@ -98,14 +88,17 @@
                               if (!Boolean.TryParse((string)parameter, out statusOnLeft))
                                  statusOnLeft = false;
 
-                              // Calculate the preferred column widths
+                              // Calculate the preferred column widths. The text that fits its share
+                              // gets whole device pixels, the other column takes the rest.
                               if (statusWidth < statusColumnWidth)
                               {
-                                 result = statusOnLeft ? totalRowSpace - statusWidth : statusWidth;
+                                 var fittingWidth = RoundUpToDevicePixels(statusWidth, pixelsPerDip, totalRowSpace);
+                                 result = statusOnLeft ? totalRowSpace - fittingWidth : fittingWidth;
                               }
                               else if (calloutWidth < totalRowSpace - statusColumnWidth)
                               {
-                                 result = statusOnLeft ? calloutWidth : totalRowSpace - calloutWidth;
+                                 var fittingWidth = RoundUpToDevicePixels(calloutWidth, pixelsPerDip, totalRowSpace);
+                                 result = statusOnLeft ? fittingWidth : totalRowSpace - fittingWidth;
                               }
                               else
                               {
@@ -123,6 +116,32 @@
          return result;
       }
 
+      // Measures a text the way the given TextBlock draws it. In Display mode the glyph advances are
+      // fitted to device pixels, so the width can differ from the one measured in Ideal mode.
+      private static double MeasureTextWidth(string text, TextBlock textBlock, double pixelsPerDip)
+      {
+         var typeface = new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch);
+
+         var formattedText = new FormattedText(text,
+                                               CultureInfo.CurrentUICulture,
+                                               FlowDirection.LeftToRight,
+                                               typeface,
+                                               textBlock.FontSize,
+                                               Brushes.Black,
+                                               null,
+                                               TextOptions.GetTextFormattingMode(textBlock),
+                                               pixelsPerDip);
+         return formattedText.Width;
+      }
+
+      // Rounds a text width up to whole device pixels. The result never exceeds the available space,
+      // so the width that remains for the other column cannot become negative.
+      private static double RoundUpToDevicePixels(double width, double pixelsPerDip, double availableSpace)
+      {
+         var roundedWidth = Math.Ceiling(width * pixelsPerDip) / pixelsPerDip;
+         return Math.Min(roundedWidth, availableSpace);
+      }
+
       public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
       {
          return null;
